Each check on the VAT return tells the user what is wrong only through its message text. The roosters it concerns are named inside that Dutch sentence, so a screen that shows the results cannot mark the fields to look at, or list the failed checks that touch one field, without picking numbers out of prose. Make the roosters named by each check's message available as data, and let a caller ask whether a given rooster is among them. This must work for every existing code, whether or not the check has failed. Messages, icons and current results must stay as they are.

A check carries a letter code and an error flag, and its explanation comes from the `errors` table as one Dutch string. The rooster numbers exist only within that string. The text for S, for example, speaks of rooster 59 and of roosters 81 to 85, but nothing in the class offers those six numbers separately. The controller builds one object per code, sets `HasError` to true when a comparison fails, and returns all ten in a list, so whoever receives that list gets sentences and flags, not fields.

The tempting shortcut is to pull the numbers out of the text with a pattern. The texts themselves argue against it. The one for T mentions roosters 63 and 85, but also a margin of 62 eur and a rate of 21%. A search for two-digit numbers would give 63, 62, 85 and 21, and half of that is wrong. Filtering on the words around the numbers would tie program behaviour to the phrasing of a message, so a harmless rewording could change which fields get marked. I prefer to state the roosters explicitly.

I put them in a second static dictionary, `roosters`, under the same keys as `errors`. Merging text and roosters into one entry type would keep each pair together, but it would mean rewriting every long message line and touching the existing text lookup for no gain to the caller. The price of two tables is that they can drift apart, so the comment on `errors` now says that a new code or a changed rooster number must be carried over to the other table as well.

The numbers are strings of two digits, because that is how the messages write them and rooster 01 would otherwise lose its leading zero. The lists are in ascending order, which gives callers a predictable sequence. They contain only what the message names. The text for B does not say which rooster holds the first amount, so its entry has 01, 02 and 03, with a comment explaining why it stops there. Guessing an extra number would make the data say more than the user reads.

Callers get two methods. `GetRoosters` returns the list and `BetreftRooster` answers the membership question on top of it. I choose methods over a property because the result list is probably bound to a grid, and a new public property could turn up there as an unexpected column. The list is wrapped in a `ReadOnlyCollection<string>`, since the arrays are static and shared by every instance with the same code; handing out the bare array would let one caller alter the answer for all the others.

Take code T with rooster 85. Today a caller can only search `ErrorText` for "85", and the same search for "62" or "21" also succeeds, although neither is a rooster in that message. With the new methods `GetRoosters()` gives "63" and "85", `BetreftRooster("85")` is true, and both "62" and "21" give false. For U the list is "49" and "64", even though its message mentions 64 first.

Neither method looks at `HasError`. Which roosters a check is about does not depend on its outcome, and a screen that wants only failures can combine the two. An unknown code fails the dictionary lookup with a `KeyNotFoundException`, in line with what the comment on `errors` says about the setter. An empty list would hide a forgotten entry. The lookup happens only when a method is called, so creating an object with an unlisted code is no stricter than before. A single-digit "1" is not recognised as "01", and the comment on `BetreftRooster` asks for two digits.

A test should go through all ten codes and compare `GetRoosters()` with the expected list, so that a missing key shows up at once. It should also pin that 62 and 21 are never reported for T, that "01" matches for A while "1" does not, that the answer is the same before and after `HasError` is set, and that an unlisted code throws.

@@ -2,9 +2,11 @@
  * Holds the result of one check, identified by a letter code, and takes its message text and icon
  * from a static table keyed by that code. Setting HasError through the property fills ErrorText
  * and ErrorIcon, so Code must be set first. The two-argument constructor writes the flag directly
- * and leaves text and icon unset.
+ * and leaves text and icon unset. A second table with the same keys lists the boxes (roosters) that
+ * each message names, so that callers need not read them out of the text.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using Dordarel.NET.Business.Properties;
 
@@ -32,6 +34,25 @@
     public string ErrorText { get; private set; }
     public Image ErrorIcon { get; private set; }
 
+    /// <summary>
+    /// The boxes named by the message of this check, in ascending order and whatever the value of
+    /// HasError. A code missing from the table throws KeyNotFoundException.
+    /// </summary>
+    public ReadOnlyCollection<string> GetRoosters()
+    {
+      // The arrays are shared by all instances, so they are only handed out read-only.
+      return new ReadOnlyCollection<string>(roosters[Code]);
+    }
+
+    /// <summary>
+    /// Tells whether the message of this check names the given box. The box is written with two
+    /// digits, for example "01".
+    /// </summary>
+    public bool BetreftRooster(string rooster)
+    {
+      return GetRoosters().Contains(rooster);
+    }
+
     public BTWaangifteControle(string code)
     {
       Code = code;
@@ -51,6 +72,7 @@
 
     /// <summary>
     /// The keys are A–D, O–Q and S–U. Any other code fails the lookup in the HasError setter.
+    /// A new code, or a change to the boxes named in a text, must also be made in roosters.
     /// </summary>
     static private Dictionary<string, string> errors = new Dictionary<string, string>
     {
@@ -66,5 +88,25 @@
       {"T", "Het bedrag ingevuld in rooster 63 is meer dan 62 eur groter dan het bedrag ingevuld in rooster 85, vermenigvuldigd met 21%."},
       {"U", "Het bedrag ingevuld in rooster 64 is meer dan 62 eur groter dan het bedrag ingevuld in rooster 49, vermenigvuldigd met 21%."},
     };
+
+    /// <summary>
+    /// The boxes that each text in errors names, under the same keys. The margin of 62 eur and the
+    /// percentages in the texts are not boxes.
+    /// </summary>
+    static private Dictionary<string, string[]> roosters = new Dictionary<string, string[]>
+    {
+      {"A", new[] {"01", "02", "03", "54"}},
+      // The text does not say which box holds the first amount, so only the named ones are listed.
+      {"B", new[] {"01", "02", "03"}},
+      {"C", new[] {"55", "86", "88"}},
+      {"D", new[] {"56", "57", "87"}},
+
+      {"O", new[] {"01", "02", "03", "54"}},
+      {"P", new[] {"55", "84", "86", "88"}},
+      {"Q", new[] {"56", "57", "85", "87"}},
+      {"S", new[] {"59", "81", "82", "83", "84", "85"}},
+      {"T", new[] {"63", "85"}},
+      {"U", new[] {"49", "64"}},
+    };
   }
 }
